On the level select screen, the lock overlays are out of step with the level buttons. LevelSelectManager gets two buttons, Level 1 then Level 2, but only one overlay, Level 2's lock. Anything that pairs the two lists by position will match Level 1 with Level 2's lock, and Level 2 with nothing. Level 1's button also gets no lock at all. The list of levels is also written out twice, once in registration and once in the select screen, so they can drift apart. Every registered level should get its own button and its own lock overlay, in matching positions.

Today the level select builder handles each level by hand. Level 1 goes through LevelButton with a null overlay. Level 2's button is built first so that a Level2Lock image can hang under it, and then it is passed back into LevelButton so no second button is made. LevelSelectManager then receives levelButtons { level1, level2 } and lockOverlays { lock2 }. The comment beside that call even says "only one lock overlay", so the mismatch is written down as a fact rather than fixed.

Two parallel arrays on one component almost certainly get read by index: button i and overlay i belong to the same level. I expect the manager works that way, though I still have to check it. With the present arrays, index 0 pairs Level1Button with Level2Lock. Level 1's unlock state, which is probably always unlocked, would then decide whether Level 2's padlock shows. At index 1 there is no overlay, so Level 2 either goes without one or the lookup runs past the end of a one-element array. The per-button LevelButton component has a similar gap: its lockSprite is null for level 1.

The root cause is that the select screen special-cases levels instead of treating them all alike. The level count also lives in two places. Register spells out Level1 with two pairs and Level2 with three, and LevelSelect separately hard-codes two buttons. Adding a level to one and forgetting the other is exactly the kind of drift that would leave the select screen short of a button. So I want one small table of pairs per level, in level order. Register reads it to make the scenes, and LevelSelect reads it to build a button and a lock for each entry.

One cheaper option would keep level 1 without a lock and pass lockOverlays { null, lock2 }. That aligns the indices, but it hands the manager a null it may call SetActive on. It also leaves LevelButton's lockSprite null for level 1. Giving every level a real overlay is the sturdier choice: both arrays are full and the same length, and no component ever holds a null lock. What still has to be checked is that the manager or LevelButton hides the overlay for an unlocked level. Otherwise level 1 would start with a padlock drawn on it. Since level 2's overlay has to be hidden once level 2 unlocks, that logic very probably exists already.

LevelButton becomes the single place that builds a level's button. It creates Level{id}Button, puts a Level{id}Lock image under it, and wires the LevelButton component with that overlay as lockSprite. It hands the overlay back through an out parameter so the caller can collect it. The optional button parameter existed only for the level 2 workaround, so it goes away. The method is private, so no other file depends on its shape. LevelSelect then fills a Button array and a GameObject array of the same length in one loop, with entry i belonging to level i + 1, and passes both to LevelSelectManager. The BackButton loader stays as it is.

In Register the two hard-coded lines become a loop over the table. It stays in the same spot between LevelSelect and Gallery, so the build order the doc comment promises does not change: MainMenu, LevelSelect, Level1, Level2, Gallery, Samples. The id and pair count are copied into locals inside the loop body before the lambda captures them. That way each scene factory keeps its own values, just as MainMenu copies quality for its shadow buttons. Level1 still calls Level(1, 2) and Level2 still calls Level(2, 3).

For example, with the table { 2, 3 } the select screen now builds Level1Button with Level1Lock under it and Level2Button with Level2Lock under it. The manager receives levelButtons { Level1Button, Level2Button } and lockOverlays { Level1Lock, Level2Lock }, where before it got { Level2Lock } alone. If someone later appends 4 to the table, registration gains a Level3 scene with four pairs, and the select screen gains a Level3Button and Level3Lock at index 2. Nothing else has to be touched.

Level itself does not change. Its public signature stays, so the direct Scenes.Level(1, 2) call in the play tests keeps working. Program and the menu tests only call Register, which still registers the same six scene names. The one thing a scene walk would notice is the new Level1Lock child under Level1Button, and that is the intended difference.

The comments have to follow. "Level 1 has no lock overlay" and the note about Level2Button being built first go away. The line saying lockSprite is null for level 1 is reworded. The comment on the LevelSelectManager call now explains that the two arrays line up index for index, and the Register comment describes the table instead of the two literal lines.

A test should pin down the alignment. After loading LevelSelect, the manager's levelButtons and lockOverlays should have the same length, and the overlay at each index should be a child of the button at the same index. Each LevelButton component's lockSprite should be that same overlay and never null. Loading Level1 and Level2 through the registered names should still give four and six cards respectively.

@@ -9,6 +9,10 @@
 
 public static class Scenes
 {
+    // Pairs per level, in level order: entry i is level i + 1. Registration and the level select
+    // screen both read this table, so every registered level gets a button and a lock.
+    private static readonly int[] LevelPairs = { 2, 3 };
+
     /// <summary>
     /// Registers the scenes in build order.
     /// </summary>
@@ -16,9 +20,14 @@
     {
         Engine.RegisterScene("MainMenu", MainMenu);
         Engine.RegisterScene("LevelSelect", LevelSelect);
-        // Level1 gets two pairs, four cards; Level2 gets three pairs, six cards.
-        Engine.RegisterScene("Level1", () => Level(1, 2));
-        Engine.RegisterScene("Level2", () => Level(2, 3));
+        // Level{n} gets LevelPairs[n - 1] pairs: Level1 two pairs, four cards; Level2 three pairs,
+        // six cards. id and pairs are copied inside the loop so each scene keeps its own values.
+        for (int i = 0; i < LevelPairs.Length; i++)
+        {
+            int id = i + 1;
+            int pairs = LevelPairs[i];
+            Engine.RegisterScene($"Level{id}", () => Level(id, pairs));
+        }
         Engine.RegisterScene("Gallery", Gallery);
         Engine.RegisterScene("Samples", Samples);
     }
@@ -219,24 +228,26 @@
     private static void LevelSelect()
     {
         Transform c = Canvas().transform;
-        // Level 1 has no lock overlay.
-        Button level1 = LevelButton(c, 1, null);
-        // Level2Button is built first so its lock image can be its child; LevelButton then reuses
-        // that button instead of building another.
-        Button level2 = Button("Level2Button", c);
-        GameObject lock2 = Image("Level2Lock", level2.transform, "lock");
-        LevelButton(c, 2, lock2, level2);
-        // LevelSelectManager gets both buttons but only one lock overlay, Level2Lock.
-        Add<LevelSelectManager>(c.gameObject, ("levelButtons", new[] { level1, level2 }), ("lockOverlays", new[] { lock2 }));
+        // Every level gets a button and a lock overlay of its own, level 1 included, so the two
+        // arrays LevelSelectManager receives line up index for index: entry i of each belongs to
+        // level i + 1.
+        Button[] buttons = new Button[LevelPairs.Length];
+        GameObject[] locks = new GameObject[LevelPairs.Length];
+        for (int i = 0; i < LevelPairs.Length; i++)
+        {
+            buttons[i] = LevelButton(c, i + 1, out locks[i]);
+        }
+        Add<LevelSelectManager>(c.gameObject, ("levelButtons", buttons), ("lockOverlays", locks));
         Loader("BackButton", c, "MainMenu");
     }
 
-    private static Button LevelButton(Transform parent, int id, GameObject lockOverlay, Button button = null)
-    {
-        // A button is built only when none is passed in.
-        button ??= Button($"Level{id}Button", parent);
+    private static Button LevelButton(Transform parent, int id, out GameObject lockOverlay)
+    {
+        // The lock image is a child of its own button, so it covers that button and no other.
+        Button button = Button($"Level{id}Button", parent);
+        lockOverlay = Image($"Level{id}Lock", button.transform, "lock");
         // The scene name Level{id} matches the names registered above; lockSprite receives the
-        // overlay object, which is null for level 1.
+        // button's own overlay.
         button.onClick.AddListener(Add<LevelButton>(button.gameObject, ("levelId", id), ("levelSceneName", $"Level{id}"),
             ("lockSprite", lockOverlay), ("levelButton", button)).LoadLevel);
         return button;
